Starting the runtime with a bad command line is hard to diagnose. An unreadable value such as "/t:four" ends in a raw parsing exception that never says which switch is wrong. Extra text after the compute-mode port silently drops the port, and misspelled or valueless switches are silently ignored.

Name the offending argument and the expected form, still exiting with code 255. Treat ports outside 0–65535, negative ping intervals and a bare "/product" the same way. Warn about ignored arguments but keep starting. Let "/help" or "/?" print the switches and exit with 0. Valid command lines must behave as before.

Main reads its switches one at a time from argList and converts each value on the spot. The port in the compute switch, the thread count and the ping interval all go through int.Parse, the file watcher flag through bool.Parse, and the log level through LogLevel.FromString. None of these calls knows which switch its text comes from, so none of their exceptions can say so. They all land in the general catch block, which logs the whole exception and sets the exit code to 255.

Take "/t:four". Today threadArg[3..] is "four", int.Parse throws a FormatException, and the log gets that exception with its stack trace. The parser's message concerns a string that is not in the right format; the switch itself is not mentioned. Under the new code the log gets one line: Invalid argument '/t:four': expected a whole number of threads, in the form /t:<count>. Use /help to list the switches. The exit code stays 255, because a script or service wrapper may already test for it.

The compute switch has a quieter fault. Its text is split on colons, the first part becomes the host, and the port is only read when there are exactly two parts. With "/e:localhost:5000:1" there are three, so the host is "localhost", the port stays unset and start-up carries on as if no port had been given. That is worse than an exception, because the user did give one. I treat more than two parts as an invalid argument. With "/e:localhost:5000" the split still gives two parts and the port is still 5000, and a bare "/e" never reaches the split.

The bare "/product" is a different kind of accident. The value is taken from index 9 on, but the bare switch has only eight characters, so the slice itself throws an out-of-range exception that talks about an index. A length check ahead of it turns this into the same kind of message as the others. "/product:" with nothing after the colon has nine characters, so it still reaches the enum conversion as an empty name. I leave that conversion and its fallback to Unknown alone. The runtime's constructor takes that enum with Unknown as its default, so the value is an accepted one there and not an error.

The remaining gap is arguments that no lookup matches. Writing "/logLevel Debug" with a space instead of a colon produces two arguments. The lookup wants the text "/logLevel:" with the colon, so neither argument matches and nothing is said about it. After the change each of the two produces a warning that it is being ignored. I keep this a warning and not an error because such command lines start the process today, and some launcher may well pass an argument that has never had any effect.

The same warning covers a bare "/t" or "/f". Both lookups find the bare form, but the length guard then skips it, so the default applies without a word. IsKnownSwitch asks for at least one character after the letter for w, t and f, which puts the bare forms among the ignored arguments. "/e" and "/ping" are complete without a value, so they count as known in their bare form.

I considered moving all the parsing into a separate options object that Main builds first. It would be tidy, but it would relocate every lookup along with its side effects, such as setting RtFramePredictor.DefaultThreadCount and reconfiguring the log rules, and it would make it harder to see that valid input behaves the same. The fault lies in the conversions and in the silence, not in where the lookups stand. Small helpers called from the existing places solve that and leave the order of processing untouched.

Wrapping the whole parsing section in a catch for FormatException would be shorter still, but by then the argument is no longer known, which is the very thing the user needs. It would also miss the overflow from a number that is too large and the ArgumentException from an unknown log level. So the helpers use TryParse for numbers and flags, and the log level helper translates the ArgumentException where it still has the argument in hand. The TryParse calls keep the default number style and culture that the Parse calls use, so any text that reads today reads the same afterwards.

Ranges need some restraint. A port outside 0 to 65535 cannot be a port, and a negative number of seconds makes no sense in a message that says a ping is sent every so many seconds, so both are rejected. I allow 0 in both cases; for the ping it is also the value in force when the switch is absent. For the thread count I set no bounds. The predictor may give zero or a negative number a meaning of its own, and that would have to be checked before narrowing it.

A dedicated private exception carries these failures to the end of Main, where a catch ahead of the general one logs only the message. A stack trace adds nothing when the cause is what somebody typed, while for every other unexpected exception the trace remains useful, so the general block stays as it is. Throwing also keeps the route through the finally block, so the process exits in the one place it does now.

For "/help", the natural position is directly after argList is created, before "/TEST" is looked at. At that point no switch except "/SERVICE" has taken effect, and _runtime is still null, so returning leads through finally to exit code 0, just as the test switch does. The text goes to the console and not to the logger, since it answers the person at the prompt and should not depend on the logging configuration. "/?" gets the same treatment because it is the usual Windows spelling. Nothing that Main reads begins with those characters.

The usage text and the error messages both need the written form of a switch. I keep the forms of the checked switches in constants that both use, so a message can never recommend a form that the help contradicts. The set of known switches does have to repeat the matching rules of the lookups, including their differing treatment of case. That duplication is the price of leaving the lookups in place, and a comment on the table says that a new switch belongs in both. "/SERVICE" is accepted in upper case only, so "/service" now draws a warning.

The ignored-argument warnings come right after the help check, ahead of the log level switch. They therefore use the original logging rules, which probably include warnings. In return, they still appear when a later switch is invalid and stops the start, so one attempt can reveal a misspelling and a bad value together. Only the first invalid value is reported per start, which I find acceptable for a command line this short.

Main ends the process, so tests have to start it as a child process and look at the exit code and output. They should pin 255 and the quoted argument for "/t:four", "/e:localhost:70000", "/e:localhost:5000:1", "/f:yes", "/ping:-5" and "/product", and 0 with the switch list for "/help", "/HELP" and "/?". An unknown argument should give a warning and a normal start. Equally important are the cases that must not move: "/ping" still means 30 seconds, "/ping:10" means 10, and "/f:False" is still read whatever its case. The comments that describe a parser throwing have to change along with the code, since the failure is now a deliberate report.

@@ -5,6 +5,10 @@
  * disposes the runtime. Every path, successful or failing, ends in Environment.Exit with an exit
  * code chosen by the catch blocks. The static _runtime field is the shared state that the service
  * setup and migration helpers rely on.
+ *
+ * The accepted switches are listed in the Switches table, which "/help" prints. A switch whose
+ * value cannot be read stops the start with a message naming it. An argument that matches no
+ * switch is logged as a warning and ignored.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -51,6 +55,34 @@
     /// </summary>
     private static Runtime? _runtime;
 
+    // Written forms of the switches whose values are checked. The usage text and the error
+    // messages share them, so the two cannot drift apart.
+    private const string ComputeSwitchForm = "/e[:<host>[:<port>]]";
+    private const string ThreadSwitchForm = "/t:<count>";
+    private const string LogLevelSwitchForm = "/logLevel:<level>";
+    private const string FileWatcherSwitchForm = "/f:<true|false>";
+    private const string ProductSwitchForm = "/product:<name>";
+    private const string PingSwitchForm = "/ping[:<seconds>]";
+
+    /// <summary>
+    /// The switches Main reads, in the order "/help" prints them. A switch added to Main belongs
+    /// both here and in IsKnownSwitch.
+    /// </summary>
+    private static readonly (string Form, string Description)[] Switches =
+    {
+        ("/help, /?", "Print this text and exit"),
+        ("/SERVICE", "Run as a service (upper case only)"),
+        ("/TEST:<name>", "Run the named test and exit (upper case only)"),
+        (ComputeSwitchForm, "Turn on compute mode, optionally with a host and a port"),
+        ("/w:<path>", "Workspace folder to use instead of the default one"),
+        (ThreadSwitchForm, "Default thread count of the predictor"),
+        (LogLevelSwitchForm, "Enable logging from this level up to Fatal, e.g. Debug"),
+        (FileWatcherSwitchForm, "Whether to use the file watcher, true when left out"),
+        ("/s:<session>", "Session text to write to the debug log"),
+        (ProductSwitchForm, "Name of the product that starts the runtime"),
+        (PingSwitchForm, "Send a ping at this interval, 30 seconds when no number is given"),
+    };
+
     [STAThread]
     public static async Task Main(string[] args)
         => await Main(args, CancellationToken.None);
@@ -94,6 +126,21 @@
             SourceProductEnum sourceProduct = SourceProductEnum.Unknown;
             var argList = args.ToList();
 
+            // Checked before every other switch, so that asking for help changes nothing. The
+            // return passes through finally, which exits with code 0 while _runtime is null.
+            if (argList.Exists(IsHelpSwitch))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // Only a warning, because such arguments have no effect on the start.
+            foreach (var ignored in argList.Where(a => !IsKnownSwitch(a)))
+            {
+                Logger.Warn($"Ignoring argument '{ignored}': not a known switch, or its value is missing. " +
+                            "Use /help to list the switches");
+            }
+
             var test = argList.FirstOrDefault(a => a.StartsWith("/TEST"));
             // The test name is the text after the last colon, e.g. "/TEST:foo" runs "foo". The
             // return still passes through finally, which exits with code 0 while _runtime is null.
@@ -106,8 +153,9 @@
 
             // Matches any argument starting with "/e" or "/E". The text from index 3 is split on
             // colons, e.g. "/e:localhost:5000" gives host "localhost" and port 5000. A bare "/e"
-            // turns on compute mode with no host or port. A non-numeric port throws and ends with
-            // exit code 255.
+            // turns on compute mode with no host or port. A port that is not a number from 0 to
+            // 65535, or any further part after the port, is reported as an invalid argument and
+            // ends with exit code 255.
             var editMode = argList.FirstOrDefault(a => a is ['/', 'e' or 'E', ..]);
             if (editMode != null)
             {
@@ -116,10 +164,15 @@
                 {
                     var comp = editMode[3..].Split(':');
                     computeModeHost = comp[0];
+                    if (comp.Length > 2)
+                    {
+                        throw new InvalidSwitchException(editMode, "only a host and a port", ComputeSwitchForm);
+                    }
+
                     if (comp.Length == 2)
                     {
-                        var port = int.Parse(comp[1]);
-                        computeModePort = port;
+                        computeModePort = ParseIntSwitch(editMode, comp[1], "a port number from 0 to 65535",
+                            ComputeSwitchForm, 0, 65535);
                     }
                 }
             }
@@ -136,7 +189,8 @@
             if (threadArg is { Length: > 2 })
             {
                 // "/t:4" sets the predictor's default thread count to 4.
-                RtFramePredictor.DefaultThreadCount = int.Parse(threadArg[3..]);
+                RtFramePredictor.DefaultThreadCount = ParseIntSwitch(threadArg, threadArg[3..],
+                    "a whole number of threads", ThreadSwitchForm);
             }
 
             var logLevelArg = argList.FirstOrDefault(a => a.StartsWith("/logLevel:", StringComparison.OrdinalIgnoreCase));
@@ -144,7 +198,7 @@
             {
                 // Example: "/logLevel:Debug" enables Debug through Fatal on every existing rule.
                 // Messages logged before this point used the original configuration.
-                var newLevel = LogLevel.FromString(logLevelArg["/logLevel:".Length..]);
+                var newLevel = ParseLogLevelSwitch(logLevelArg, logLevelArg["/logLevel:".Length..]);
                 Logger.Info("Reconfiguring log level to: " + newLevel);
                 var configs = LogManager.Configuration?.LoggingRules;
                 if (configs != null)
@@ -161,9 +215,9 @@
             var fileWatcherArg = argList.FirstOrDefault(a => a is ['/', 'f' or 'F', ..]);
             if (fileWatcherArg is { Length: > 2 })
             {
-                // bool.Parse accepts only "true" or "false" in any case. Anything else throws and
-                // ends with exit code 255.
-                useFileWatcher = bool.Parse(fileWatcherArg[3..]);
+                // Only "true" or "false" is accepted, in any case. Anything else is reported as an
+                // invalid argument and ends with exit code 255.
+                useFileWatcher = ParseBoolSwitch(fileWatcherArg, fileWatcherArg[3..], FileWatcherSwitchForm);
             }
 
             var session = argList.FirstOrDefault(a => a is ['/', 's' or 'S', ':', ..]);
@@ -176,6 +230,12 @@
             var product = argList.FirstOrDefault(a => a.StartsWith("/product") || a.StartsWith("/Product"));
             if (product is { Length: > 2 })
             {
+                // A bare "/product" is too short to hold a value.
+                if (product.Length < "/product:".Length)
+                {
+                    throw new InvalidSwitchException(product, "a product name", ProductSwitchForm);
+                }
+
                 // Index 9 skips "/product:", e.g. "/product:BreezeClient" yields BreezeClient. An
                 // unrecognised name stays Unknown and is not logged.
                 sourceProduct = EnumUtil.ToEnum<SourceProductEnum>(product[9..], SourceProductEnum.Unknown);
@@ -194,7 +254,10 @@
             {
                 // "/ping" alone gives 30 seconds, and "/ping:10" gives 10. The match is
                 // case-insensitive.
-                pingTimeDelaySec = pingArg.Contains(':') ? int.Parse(pingArg.Split(":").Last().Trim()) : 30;
+                pingTimeDelaySec = pingArg.Contains(':')
+                    ? ParseIntSwitch(pingArg, pingArg.Split(":").Last().Trim(),
+                        "a whole number of seconds, 0 or more", PingSwitchForm, 0)
+                    : 30;
                 Logger.Info($"Sending ping every {pingTimeDelaySec} sec");
             }
 
@@ -256,6 +319,13 @@
             Logger.CodedException(e);
             exitCode = e.CodedMessage.Code;
         }
+        catch (InvalidSwitchException ex)
+        {
+            // Same exit code as the general case below, but without the stack trace, which says
+            // nothing about what was typed.
+            Logger.Error(ex.Message);
+            exitCode = 255;
+        }
         catch (Exception e)
         {
             Logger.Error(e);
@@ -267,6 +337,81 @@
             // Environment.Exit ends the process even on success, so the runtime must be disposed
             // first, and the returned Task never completes normally for a caller.
             Environment.Exit(exitCode);
+        }
+    }
+
+    private static bool IsHelpSwitch(string arg)
+        => arg.Equals("/help", StringComparison.OrdinalIgnoreCase) || arg == "/?";
+
+    /// <summary>
+    /// Follows the matching rules of the lookups in Main, including their treatment of case. The
+    /// w, t and f switches do nothing without a value, so their bare forms do not count as known.
+    /// </summary>
+    private static bool IsKnownSwitch(string arg)
+        => arg == "/SERVICE"
+           || arg.StartsWith("/TEST")
+           || arg is ['/', 'e' or 'E', ..]
+           || arg is ['/', 'w' or 'W' or 't' or 'T' or 'f' or 'F', _, ..]
+           || arg is ['/', 's' or 'S', ':', ..]
+           || arg.StartsWith("/logLevel:", StringComparison.OrdinalIgnoreCase)
+           || arg.StartsWith("/product")
+           || arg.StartsWith("/Product")
+           || arg.StartsWith("/ping", StringComparison.OrdinalIgnoreCase);
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [switch] [switch] ...");
+        Console.WriteLine();
+
+        var width = Switches.Max(s => s.Form.Length);
+        foreach (var (form, description) in Switches)
+        {
+            Console.WriteLine($"  {form.PadRight(width)}  {description}");
+        }
+    }
+
+    private static int ParseIntSwitch(string arg, string value, string expected, string form,
+        int min = int.MinValue, int max = int.MaxValue)
+    {
+        if (!int.TryParse(value, out var number) || number < min || number > max)
+        {
+            throw new InvalidSwitchException(arg, expected, form);
+        }
+
+        return number;
+    }
+
+    private static bool ParseBoolSwitch(string arg, string value, string form)
+    {
+        if (!bool.TryParse(value, out var flag))
+        {
+            throw new InvalidSwitchException(arg, "true or false", form);
+        }
+
+        return flag;
+    }
+
+    private static LogLevel ParseLogLevelSwitch(string arg, string value)
+    {
+        try
+        {
+            return LogLevel.FromString(value);
+        }
+        catch (ArgumentException)
+        {
+            throw new InvalidSwitchException(arg, "a log level such as Debug or Info", LogLevelSwitchForm);
+        }
+    }
+
+    /// <summary>
+    /// Raised for a switch whose value cannot be used. The message names the argument as typed and
+    /// the form it should have.
+    /// </summary>
+    private sealed class InvalidSwitchException : Exception
+    {
+        public InvalidSwitchException(string arg, string expected, string form)
+            : base($"Invalid argument '{arg}': expected {expected}, in the form {form}. Use /help to list the switches")
+        {
         }
     }
 
